The progress readout on the daily task rows can go past the target. If a task keeps counting after its goal is met, for example seven syntheses against a goal of five, the row reads "7/5". The bar is filled by a raw ratio that can exceed 1, and a task whose target is zero gets a ratio that is not a number. Each row's count and bar should stop at the target, so a finished or over-achieved task reads "5/5" with a full bar. A zero target should also show as full, not as a broken bar.

Today each row's progress is drawn straight from the stored numbers. The label is built as `CacheDate.instance.dailyList[index] + "/" + DailyTaskList.inst.list[index].value`. The bar's `fillAmount` is the same count divided by the target, both cast to float. Nothing bounds either one. The claim logic already treats "at or above the target" as done: the claim button appears once `dailyList[index] >= value`. The display, though, keeps following the raw count.

The cause is that the stored count is a running tally and not a capped progress value. I see no reason in these rows for it to stop at the goal. A counter that rises on every synthesis or ad view will probably keep going after the task is reached, and again after it is claimed. With a count of 7 and a target of 5, the label reads "7/5" and the fill is 1.4. With a count and a target of 0, the fill is 0/0, which is NaN as a float, and the label reads "0/0". How the sprite copes with a value above 1 or with NaN is up to the UI library. Either way the page should not hand it those values.

I want all three rows to agree on one idea of "reached", so I pull that test into a small `IsReached(index)` helper. The claim-button check then uses the helper, and the progress text and fill lean on it too. Two more helpers sit beside it. `ProgressText(index)` returns "target/target" once the task is reached and the raw "count/target" before that. `ProgressFill(index)` returns 1 when the target is zero or less, or when the task is reached. Otherwise it returns the ratio run through `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

I could instead overwrite the stored count with the target when drawing, or cap it in `CacheDate`. Either would change saved data that other code probably reads, including the code that decides when a task is complete. That is the wrong place to fix a display issue. I also don't want to declare local variables of an assumed numeric type. I don't know the exact element type of `dailyList` or of `value`, so the helpers use the same expressions and the same float casts the row code uses today. That keeps them compiling whatever the integer type turns out to be.

Some edge cases to walk through. A target of 0 or less now gives a full bar. `IsReached` is also true there whenever the count is not negative, so a count of 0 against a target of 0 reads "0/0" as before and the claim button shows as it does today. A negative count, which shouldn't happen, still prints as stored, but the fill is clamped to 0 instead of going below it. A completed task keeps showing only the "get" marker. That branch only reads `IsCompleted` and is not touched by this work.

For two concrete rows: with a count of 3 and a target of 5, the label stays "3/5" and the fill stays 0.6, both before and after. With a count of 7 and a target of 5, the label changes from "7/5" to "5/5" and the fill from 1.4 to 1. The claim button shows in both versions, because 7 >= 5 either way.

Two comments become false and need mending. The inline comment over the fill line describes only the plain ratio, so it should also give the capped example. The header comment lists the row parts, so it should say that the count and bar stop at the target. The claim-button comment still holds as written, since "5 of 5" is exactly what `IsReached` accepts.

A test should open the page and put a row's count above its target. It should then check that `total/Label` reads "target/target" and that the bar's fill is exactly 1. A second test should give a row a target of zero and check that the fill is 1 and not NaN. The existing tests that open the page and read the `desc` labels, and those that look for `daily3/claim`, should pass unchanged. Row names and child paths stay the same, and the claim button still appears under the same condition.

@@ -1,6 +1,7 @@
 /*
  * Shows three daily tasks. Each row has a description, a reward icon and amount, a progress count
- * and bar, and a claim or claimed marker. The singleton loads its prefab on first use. DoInit
+ * and bar, and a claim or claimed marker. The count and bar stop at the task's target, so extra
+ * progress does not overflow them. The singleton loads its prefab on first use. DoInit
  * wires the close and claim buttons after the base class has found the child objects. DoShow opens
  * the window, localizes the fixed labels and fills the rows. Each claim marks a task completed in
  * CacheDate and then redraws all three rows. isClose stops the back key from closing a window that
@@ -102,9 +103,10 @@
         SetSprite(it.Find("type").GetComponent<UISprite>(), DailyTaskList.inst.list[index].moneyType.ToString());
         SetText(it.Find("award").GetComponent<UILabel>(), "x" + DailyTaskList.inst.list[index].bonusValue);
 
-        SetText(it.Find("total/Label").GetComponent<UILabel>(), CacheDate.instance.dailyList[index] + "/" + DailyTaskList.inst.list[index].value);
-        // The fill is progress over target; for example, 3 of 5 gives 0.6.
-        it.Find("total/bg").GetComponent<UISprite>().fillAmount = (float)CacheDate.instance.dailyList[index] / (float)DailyTaskList.inst.list[index].value;
+        SetText(it.Find("total/Label").GetComponent<UILabel>(), ProgressText(index));
+        // The fill is progress over target, capped at full; for example, 3 of 5 gives 0.6 and
+        // 7 of 5 gives 1.
+        it.Find("total/bg").GetComponent<UISprite>().fillAmount = ProgressFill(index);
 
         // A completed task shows only the "get" marker. An open task shows the claim button once
         // progress reaches the target, for example 5 of 5, and shows neither marker before that.
@@ -113,7 +115,7 @@
 
             it.Find("get").GetComponent<Transform>().gameObject.SetActive(false);
 
-            if (CacheDate.instance.dailyList[index] >= DailyTaskList.inst.list[index].value)
+            if (IsReached(index))
             {
                 it.Find("claim").GetComponent<Transform>().gameObject.SetActive(true);
             }
@@ -128,6 +130,39 @@
             it.Find("claim").GetComponent<Transform>().gameObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// True once a task's progress is at or above its target.
+    /// </summary>
+    bool IsReached(int index)
+    {
+        return CacheDate.instance.dailyList[index] >= DailyTaskList.inst.list[index].value;
+    }
+
+    /// <summary>
+    /// The count as shown in a row: a reached task reads target/target, so 7 of 5 shows as 5/5.
+    /// </summary>
+    string ProgressText(int index)
+    {
+        if (IsReached(index))
+        {
+            return DailyTaskList.inst.list[index].value + "/" + DailyTaskList.inst.list[index].value;
+        }
+        return CacheDate.instance.dailyList[index] + "/" + DailyTaskList.inst.list[index].value;
+    }
+
+    /// <summary>
+    /// The bar fill between 0 and 1. A reached task, or one with no positive target, is full.
+    /// </summary>
+    float ProgressFill(int index)
+    {
+        float target = (float)DailyTaskList.inst.list[index].value;
+        if (target <= 0f || IsReached(index))
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)CacheDate.instance.dailyList[index] / target);
     }
 
     /// <summary>
